Comparing two field fares gives unreliable answers. When a segment or passenger number is repeated, a.Equals(b) can be true while b.Equals(a) is false, and the hash codes then differ. A fare with no passenger list throws in Equals and can throw in Intersects, although it hashes fine, and a fare covering nothing claims to intersect itself.

Equality, hashing and intersection should all judge a fare by the distinct segments and passengers it covers: repeats change nothing, and a missing list counts as empty. Existing hash values should stay as they are, since matching depends on these answers.

The weakness sits in the typed Equals. It checks that both SegmentNumbers arrays have the same length and that every number on the left appears somewhere on the right, then does the same with Paxes and CrypticPaxNumber. Equal length plus one-way containment only proves that the two sides match when the left side has no repeats. With a repeat on the left, a number on the right can go unmatched and nobody notices.

Take a fare with segments 1, 1, 2 and another with 1, 2, 3, both with the same single passenger. Asked from the first, the lengths are both 3 and each of 1, 1 and 2 is found in the other, so the result is true. Asked from the second, 3 is not found, so the result is false. GetHashCode takes distinct numbers, so the segment part is 1 ^ 2, which is 3, for the first and 1 ^ 2 ^ 3, which is 0, for the second. Two supposedly equal fares hash differently, which breaks the promise in the method's own comment and makes any hash-based lookup or Distinct call depend on luck.

The first question is what a repeated number should mean. The code already contains an answer: the hash calls Distinct on both the segments and the passenger numbers, so it treats a fare as a pair of sets. The comment on Equals also talks about holding the same numbers in any order, not about how often each is listed. A segment mentioned twice is still one covered segment, so I take set comparison as the rule.

The smaller repair would be to keep the count checks and add containment in the other direction. That gives a symmetric answer, but an odd one: 1, 1, 2 would equal 1, 2, 2 and yet not equal 1, 2, although all three cover the same two segments. Comparing with multiplicities would be coherent, but it would give weight to repeats that the hash deliberately ignores. Sets are the only reading under which all the methods say the same thing.

The second inconsistency is about a missing list. GetHashCode accepts null for SegmentNumbers and Paxes and gives 0 for that part, the same as an empty list. Equals dereferences both and says in its comment that they must be non-null. The parser fills passengers through AddPax, so a fare for which that is never called probably keeps Paxes at null. That is a natural state for a fare with no passengers, not a broken object, and it makes sense for comparison to read it the way the hash already does.

Intersects has its own version of this. It returns true straight away when both references are the same, but its comment says the fares must share at least one segment and one passenger. A fare with no passengers shares none, even with itself, and a second instance with the same segments and an empty passenger list already gets false. If I only dropped the shortcut, the same fare with Paxes at null would reach Paxes.Any and throw once a segment matched, so the shortcut and the missing list have to be settled together.

I therefore want one small helper that turns a sequence into its distinct numbers, with null giving an empty set, and three thin helpers on top of it for sameness, overlap and hashing. HashSet offers SetEquals and Overlaps for the first two, and the collections namespace is already needed for the List that Paxes uses. The helpers are generic, so segments and passengers go through the same path and the rule cannot drift between them again. Passenger numbers are projected with a null-conditional Select, so a missing list reaches the helper as null.

Moving to HashSet means passenger numbers are matched by their default equality instead of the == operator. Distinct in the hash already relies on default equality, so this brings Equals and Intersects in line with it. For strings and for simple numeric values the two agree. A null passenger number is a legal HashSet member, so two null numbers still match, as they do under == today.

The hash values themselves must not move. An int hashes to itself, so XOR over GetHashCode of the distinct segments gives what XOR over the raw numbers gives now. The 397 multiplier and the outer XOR stay, null members still contribute 0, and a missing list still yields 0. For the segments 1, 1, 2 the segment part remains 3 before the multiplication. Routing the hash through the shared helper changes no result; it only ties it to the same sets that Equals compares.

With the new lines, the 1, 1, 2 fare against the 1, 2, 3 fare is false from both sides. Against a fare with 1, 2 and the same passenger, today's answer is false because the lengths are 3 and 2, and the new answer is true, with hash codes that already match. That is a visible change for anyone comparing such fares, and it is intended. For lists without repeats, Equals answers as it does now, because equal counts plus containment already means equal sets there.

For intersection, take a fare with segment 1 and Paxes at null against a fare with segment 1 and one passenger. Today the segment test passes and Paxes.Any throws an ArgumentNullException; afterwards the answer is false. The same fare against itself goes from true to false. Whether any caller leans on that self-match still has to be checked, but the documented meaning is clear. A fare with at least one segment and one passenger still intersects itself, since both overlaps hold.

Tests should pin down the symmetry first: both directions for 1, 1, 2 against 1, 2, 3, and the same shape with repeated passenger numbers. Then 1, 1, 2 against 1, 2 should be equal with equal hash codes, and a null passenger list should equal an empty one and hash the same. For Intersects, I would cover a missing passenger list on either side, a fare without passengers against itself, and an ordinary partial overlap. The comments on the three methods need to state the shared rule, because the non-null requirement on Equals no longer holds.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Contains the parsed information for one field fare from a Cryptic "FD" command
 	/// </summary>
+	/// <remarks>
+	/// A fare covers a set of segment numbers and a set of passenger numbers. A repeated number
+	/// adds nothing, and a missing list covers nothing. Equals, GetHashCode and Intersects all
+	/// judge fares on that basis.
+	/// </remarks>
 	public class CrypticFieldFare : System.IEquatable<CrypticFieldFare>
 	{
 		public int Number
@@ -59,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Two fares are equal when they hold the same segment numbers and the same passenger
-		/// numbers, in any order; other fields are ignored. Both lists must be non-null.
+		/// Two fares are equal when they cover the same segment numbers and the same passenger
+		/// numbers, in any order and however often a number is repeated; other fields are ignored.
+		/// A missing list counts as an empty one.
 		/// </summary>
 		public bool Equals(CrypticFieldFare other)
 		{
@@ -70,10 +76,8 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			return (SegmentNumbers.Length == other.SegmentNumbers.Length &&
-				SegmentNumbers.All(x => other.SegmentNumbers.Any(y => x == y))) &&
-				Paxes.Count == other.Paxes.Count &&
-				Paxes.All(x => other.Paxes.Any(y => x.CrypticPaxNumber == y.CrypticPaxNumber));
+			return SameNumbers(SegmentNumbers, other.SegmentNumbers) &&
+				SameNumbers(Paxes?.Select(x => x.CrypticPaxNumber), other.Paxes?.Select(x => x.CrypticPaxNumber));
 		}
 
 		public override bool Equals(object obj)
@@ -92,30 +96,61 @@
 
 		/// <summary>
 		/// This hashes the distinct segment numbers and passenger numbers regardless of order,
-		/// so two fares that Equals treats as equal have the same hash code.
+		/// so two fares that Equals treats as equal have the same hash code. A missing list
+		/// hashes like an empty one.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				return ((SegmentNumbers != null ? SegmentNumbers.Distinct().Aggregate(0, (h, x) => h ^ x) : 0) * 397) ^
-					(Paxes != null ? Paxes.Select(x => x.CrypticPaxNumber).Distinct().Aggregate(0, (h, x) => h ^ (x != null ? x.GetHashCode() : 0)) : 0);
+				return (HashNumbers(SegmentNumbers) * 397) ^
+					HashNumbers(Paxes?.Select(x => x.CrypticPaxNumber));
 			}
 		}
 
 		/// <summary>
 		/// True when the fares share at least one segment and at least one passenger.
+		/// A fare without segments or without passengers shares nothing, not even with itself.
 		/// </summary>
 		public bool Intersects(CrypticFieldFare other)
 		{
 			if (other == null)
 				return false;
 
-			if (ReferenceEquals(this, other))
-				return true;
+			return ShareNumber(SegmentNumbers, other.SegmentNumbers) &&
+				ShareNumber(Paxes?.Select(x => x.CrypticPaxNumber), other.Paxes?.Select(x => x.CrypticPaxNumber));
+		}
 
-			return (SegmentNumbers.Any(x => other.SegmentNumbers.Any(y => x == y)) &&
-				Paxes.Any(x => other.Paxes.Any(y => x.CrypticPaxNumber == y.CrypticPaxNumber)));
+		/// <summary>
+		/// The distinct numbers of a list; a missing list has none.
+		/// </summary>
+		private static HashSet<T> DistinctNumbers<T>(IEnumerable<T> numbers)
+		{
+			return new HashSet<T>(numbers ?? Enumerable.Empty<T>());
+		}
+
+		/// <summary>
+		/// True when both lists hold the same distinct numbers.
+		/// </summary>
+		private static bool SameNumbers<T>(IEnumerable<T> first, IEnumerable<T> second)
+		{
+			return DistinctNumbers(first).SetEquals(DistinctNumbers(second));
+		}
+
+		/// <summary>
+		/// True when at least one number is in both lists.
+		/// </summary>
+		private static bool ShareNumber<T>(IEnumerable<T> first, IEnumerable<T> second)
+		{
+			return DistinctNumbers(first).Overlaps(DistinctNumbers(second));
+		}
+
+		/// <summary>
+		/// Hashes the distinct numbers of a list regardless of order; 0 when there are none.
+		/// </summary>
+		private static int HashNumbers<T>(IEnumerable<T> numbers)
+		{
+			return DistinctNumbers(numbers).Aggregate(0, (h, x) => h ^ (x != null ? x.GetHashCode() : 0));
 		}
 	}
 }
